A macro's data object accepts anything it is handed. A `ParamType` cast from a number outside `KeyEventType` is stored without complaint. A handler name that is not of the form "Type.Method" (no dot, an empty half, or extra dots) is also stored, so the fault only shows up later during linking, far from where the bad value came from.

An out-of-range parameter type should be refused when it is set or passed to the constructor, with a message listing the valid types. Callers also need a way to get the type part and method part of the name that fails with a message naming the key and the offending name.

Today `MacroKeyData` is a plain bag of auto-properties. `ParamType` is `{ get; set; }` with nothing behind it, and the four-argument constructor simply assigns `ParamType = paramType`. Any integer cast to `KeyEventType` is kept. For example, `(KeyEventType)7` would sit in the object until `LinkMacros` switches over it, and that switch probably falls through its cases without saying why. The same is true of `FullName`. The interface summary says the handler is named as "Type.Method", but nothing in the type helps anyone split or check that string. Every consumer has to do its own `Split('.')`, and a malformed name turns into whatever error that consumer happens to raise.

The fix stays inside this class, because the class is where these values live and where the knowledge of their shape belongs.

For `ParamType` I am giving the property a backing field and checking the value with `Enum.IsDefined`. An undefined value throws `ArgumentOutOfRangeException`, and the message lists the four allowed values. I put the check in a private static helper, `ValidParamType`, that takes the parameter name. That way the constructor reports `paramType` as the bad argument while the setter reports `value`. The constructor calls the helper and then assigns through the setter, so the value is checked twice. That is harmless and keeps the setter the single source of truth for anyone who sets the property directly. `Enum.IsDefined` and the exception types come from `System`, which the file does not import yet, so I add `using System;`.

This check cannot break any existing path. Every constructor call I know of passes `None`, `IntParam`, `CharParam` or `SelectionParam`. The parameterless constructor leaves the field at its default of zero, which is `None`. `XmlSerializer` maps element text to enum names and throws on unknown names itself, so it can never hand the setter an undefined value. Saved XML therefore loads exactly as before, and nothing about the stored format changes.

For `FullName` I deliberately do not validate in the setter. One known caller constructs a macro with a null name and supplies `Action` directly, and that has to keep working. Saved data also goes through this setter during deserialization. If the setter started refusing odd names, files that load today could stop loading, and I do not want that.

Instead I add two read-only, `[XmlIgnore]` properties, `TypeName` and `MethodName`, both backed by a private `SplitFullName`. When they are read, they throw `InvalidOperationException` in two cases:
- The name is null or empty. The message says the macro on the given key has no handler name.
- Splitting on '.' does not give exactly two non-empty parts. The message quotes the name and states the expected "Type.Method" form.

`InvalidOperationException` fits because the object's current state is wrong, not an argument. Including `Keys` in the message matters: with a list of dozens of macros, the key is how a user finds the entry in their configuration. `XmlSerializer` ignores get-only properties anyway, but I mark them `[XmlIgnore]` to match the other non-persisted members and make the intent obvious.

I considered having `SplitFullName` tolerate several dots and take the last one as the method separator. The documented contract is "Type.Method", though, and in the handler objects a type name seems to be a single member name, not a namespace path. Accepting "A.B.C" would quietly bind to something other than what the user probably meant. Exactly one dot is the stricter, clearer rule. Whether `LinkMacros` currently splits the same way still has to be checked. Moving it onto these accessors is a natural follow-up but not part of this work.

Some examples under the new lines:
- `new MacroKeyData(Keys.Down, "Commands.LineDown", KeyEventType.None, "")` gives `TypeName` "Commands" and `MethodName` "LineDown".
- A macro on `Keys.Tab` named "Commands" throws from either accessor with "The macro on Tab names its handler "Commands"; expected "Type.Method" with exactly one dot."
- A macro on `Keys.Control | Keys.S` with a null name reports "The macro on S, Control has no handler name; expected "Type.Method"."
- Setting `ParamType = (KeyEventType)7` used to succeed silently. Now it throws `ArgumentOutOfRangeException` whose message starts "7 is not a defined KeyEventType", with "value" as the parameter name and 7 as the actual value.

Comments need to stay true. The class summary currently talks only about what is not written to XML. I extend it to say that the parameter type is checked on assignment and that `TypeName` and `MethodName` report a malformed name. The new members get summaries and `exception` tags so the thrown types are discoverable from IntelliSense.

Nothing else changes for callers:
- `Keys`, `Action`, `ActionEx`, `ParamStr` and `Param` remain untouched auto-properties.
- The default of `ParamStr` stays `string.Empty`.
- `FullName` still accepts any string including null, so the object built with a null name and a preset `Action` is constructed exactly as today.
- The interface `IMacroKeyData` is not touched, so `MacroKeyList` and the serialization helper, which works through it and through this class's constructor, compile unchanged.

A test should pin down several things:
- Both constructor and setter reject an undefined `KeyEventType`, with parameter names "paramType" and "value" respectively.
- Each defined value is accepted.
- A default-constructed instance reports `None`.
- "Owner.Save" splits into "Owner" and "Save".
- "Save", ".Save", "Owner." and "A.B.C" each throw `InvalidOperationException` from both accessors, with the key and the name in the message.
- A null name throws from the accessors but not at construction.
- A round trip through XML still yields the same `Keys`, `FullName`, `ParamType` and `ParamStr`, and neither accessor appears as an element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Bindings and the parsed parameter are not written to XML: LinkMacros makes them anew from
-    /// the name and the parameter string.
+    /// the name and the parameter string. The parameter type is checked when it is set, and
+    /// TypeName and MethodName report a name that is not of the form "Type.Method".
     /// </summary>
     public class MacroKeyData : IMacroKeyData
     {
@@ -79,7 +81,7 @@
         {
             Keys = keys;
             FullName = fullName;
-            ParamType = paramType;
+            ParamType = ValidParamType(paramType, nameof(paramType));
             ParamStr = paramStr;
         }
 
@@ -87,17 +89,69 @@
 
         public string FullName { get; set; }
 
+        /// <summary>
+        /// The part of FullName before the dot: the handler's type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FullName is not of the form "Type.Method".</exception>
+        [XmlIgnore]
+        public string TypeName => SplitFullName()[0];
+
+        /// <summary>
+        /// The part of FullName after the dot: the handler's method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FullName is not of the form "Type.Method".</exception>
+        [XmlIgnore]
+        public string MethodName => SplitFullName()[1];
+
         [XmlIgnore]
         public KeyEvent Action { get; set; }
 
         [XmlIgnore]
         public KeyEventEx ActionEx { get; set; }
 
-        public KeyEventType ParamType { get; set; }
+        private KeyEventType paramType;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in KeyEventType.</exception>
+        public KeyEventType ParamType
+        {
+            get { return paramType; }
+            set { paramType = ValidParamType(value, nameof(value)); }
+        }
 
         public string ParamStr { get; set; } = string.Empty;
 
         [XmlIgnore]
         public object Param { get; set; }
+
+        private static KeyEventType ValidParamType(KeyEventType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(KeyEventType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{(int)value} is not a defined KeyEventType; a macro parameter type must be None, IntParam, CharParam or SelectionParam.");
+            }
+
+            return value;
+        }
+
+        private string[] SplitFullName()
+        {
+            if (string.IsNullOrEmpty(FullName))
+            {
+                throw new InvalidOperationException(
+                    $"The macro on {Keys} has no handler name; expected \"Type.Method\".");
+            }
+
+            string[] parts = FullName.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The macro on {Keys} names its handler \"{FullName}\"; expected \"Type.Method\" with exactly one dot.");
+            }
+
+            return parts;
+        }
     }
 }
